The zoom only works while the button is held down. That is tiring on a gamepad, and awkward for players who cannot keep a button pressed. I'd like an inspector option that turns zoom into a toggle: one press zooms in, the next press zooms out.

Hold behaviour must stay the default, so existing scenes and setups keep working unchanged.

Today the whole effect comes from one value. `Update` computes `isZooming` from `zoomAction.IsPressed()`. That bool then picks the field of view, the vignette intensity and the target position, and decides whether `giocatore` is active. So the camera is zoomed exactly as long as the action is held. There is no way to latch the zoom. Letting go of the button always starts the ease back to `fovDefault` and `posizioneOriginaleTarget`.

The least invasive fix is to change only how `isZooming` is derived. Everything below it can stay as it is. I add a public bool `modalitaToggle`, defaulting to false, under the Input header, plus a private `zoomAttivo` that holds the latched state. When the toggle is on, I flip `zoomAttivo` on `zoomAction.WasPressedThisFrame()` and use it as `isZooming`. When the toggle is off, I keep `IsPressed()` exactly as now. `WasPressedThisFrame` belongs to the same Input System `InputAction` API as `IsPressed`, so no new import is needed. I considered a second, separate toggle action instead. That would force every setup to bind another control, while one flag reuses the binding the scene already has. Adding the field with a default of false also leaves the existing construction path alone: it sets `vcam`, `giocatore`, `cameraTarget`, `volume` and `zoomAction` and still gets hold behaviour.

Edge cases come from the early returns. `Update` returns before reading input when `Time.timeScale == 0` or when `cameraTarget` is null. In toggle mode, a press made on a paused frame is therefore never seen, and the latched state survives the pause unchanged. That matches the existing intent of freezing the effect under pause and map screens. `zoomAttivo` is not reset in `OnDisable`, so a disabled and re-enabled component resumes in whatever state it had. That is consistent with the hold mode, which also leaves the player hidden if the component is disabled mid-zoom. The header comment says the effect runs "while the zoom action is held" and eases back "when the action is released". That becomes false in toggle mode, so the comment needs to mention the toggle.

Here is an example with a 60 degree default lens and `zoomFactor` 8, so `fovZoom` is 7.5. The player presses on one frame and releases on the next. With the present lines, the release frame sets `fovTarget` back to 60, re-enables `giocatore`, and the lens eases out again. With `modalitaToggle` on, the press frame sets `zoomAttivo` to true. On the release frame `WasPressedThisFrame` is false, so `isZooming` stays true, the lens keeps easing toward 7.5 and the player stays hidden. A second press flips it back, and the target returns to 60. With `modalitaToggle` off, both frames give the same results as today.

A test should pin three things. With the flag off, releasing the action ends the zoom. With the flag on, a press followed by a release keeps the lens heading toward `fovZoom` and `giocatore` inactive. A second press restores `fovDefault` as the target and reactivates the player.

@@ -1,7 +1,8 @@
 /*
- * While the zoom action is held, this narrows the virtual camera's field of view, slides the
- * camera target forward, raises a URP vignette and hides the player object. When the action is
- * released, all of these ease back to their starting values. Start records those starting values
+ * While the zoom action is held (or, with modalitaToggle on, from one press until the next), this
+ * narrows the virtual camera's field of view, slides the camera target forward, raises a URP
+ * vignette and hides the player object. When the action is released (or pressed again in toggle
+ * mode), all of these ease back to their starting values. Start records those starting values
  * once. Update then eases toward either the zoomed or the default set on every frame. Frames run
  * while time is scaled to zero are skipped, so the effect freezes under the pause or map screens.
  */
@@ -29,12 +30,15 @@
 
     [Header("Input")]
     public InputAction zoomAction;
+    [Tooltip("Se attivo, una pressione attiva lo zoom e la successiva lo disattiva, invece di tenere premuto.")]
+    public bool modalitaToggle = false;
 
     // Variabili private
     private float fovDefault;
     private float fovZoom;
     private Vector3 posizioneOriginaleTarget;
     private Vignette vignette;
+    private bool zoomAttivo; // Stato memorizzato in modalità toggle
 
     void OnEnable() => zoomAction.Enable();
     void OnDisable() => zoomAction.Disable();
@@ -66,7 +70,18 @@
         if (Time.timeScale == 0) return;
         if (cameraTarget == null) return;
 
-        bool isZooming = zoomAction.IsPressed();
+        bool isZooming;
+        if (modalitaToggle)
+        {
+            // Ogni pressione inverte lo stato. Le pressioni fatte mentre il gioco è in pausa
+            // non vengono lette, perché Update esce prima di arrivare qui.
+            if (zoomAction.WasPressedThisFrame()) zoomAttivo = !zoomAttivo;
+            isZooming = zoomAttivo;
+        }
+        else
+        {
+            isZooming = zoomAction.IsPressed();
+        }
 
         // --- 1. GESTIONE VISIBILITÀ PLAYER ---
         // Se stiamo zoomando, NASCONDIAMO il player (così il mirino scompare)
